The experience bar that plays after a swallow does not reliably finish on the total the player was shown. It can stop a little short, and when the swallowed experience exactly fills a level, the level label can advance while the bar stays at the old level. The result also depends on the fixed timestep, on time left over from an interrupted run, and on a hard limit at level 9. The animation should keep its current pace but always end on the previewed level and exact experience, so players can trust the panel.

The fill is driven by accumulation. RestSetPro divides the swallowed gain by 50 into addNum, and FixedUpdate adds addNum to CurMainExp on each step while lasttime is above zero. Nothing in that loop knows the target. The bar ends wherever the additions happen to leave it, and that equals the previewed total only if exactly fifty additions take place.

Fifty additions are not guaranteed. The step on which lasttime drops to zero or below goes to the else branch, which starts by clearing bshoweffect and does no addition. With a step of 0.02, fifty float subtractions from 1 land very close to zero, and rounding decides whether the fiftieth step draws or finishes. With any other fixed step the count is simply wrong, because the divisor of 50 is baked in while lasttime uses the real Time.fixedDeltaTime.

Take a daimon with 50 experience, a NeedExp of 200 at its level, and a gain of 100. addNum is 2. If only 49 additions happen, the label stops at 148/200 and not 150/200. At a fixed step of 0.04 there are about 25 additions, so the bar stops near 100/200, half the gain missing. If I compute the value from the elapsed share of the second instead, the last step gives 150 in both cases.

The exact-fill case is worse, because it is wrong by a level and not by a point or two. Suppose level 2, 50 experience, a gain of 50, and NeedExp values of 100 for level 2 and 300 for level 3. RestSetPro predicts level 3, since 100 is not below 100. The present loop adds 1 per step and can finish at 99/100 without ever seeing a full bar, so UpdateSlider never runs, while the previewed level still becomes the live label. Under the new lines the closing step draws exactly 100, the bar counts as full, the level rolls over, and the second fill ends at 100/300.

The present rates say what the design intends. Before a rollover the bar moves from the current experience by the gain in one second, which is the same as moving toward updateExp. After a rollover it restarts at 0 with updateExp / 50 per step, which is again a one-second run toward updateExp. So every fill has the same target and duration, and only its starting point differs. That makes the replacement small in concept: remember where the fill starts, and interpolate to updateExp by elapsed time.

I therefore drop addNum and keep fillFrom. FixedUpdate passes Mathf.Lerp(fillFrom, updateExp, 1 - lasttime / FillTime) to one drawing method. Lerp clamps its factor, so a step that overshoots the second still yields the target and nothing beyond it. At the default step the pace is the same as before, and a different step changes how smooth the motion is but not where it ends.

A cheaper fix would be to leave the accumulation alone and snap the text and slider to updateExp in the finishing branch. I decide against it. In the exact-fill case the snap would write 100/100 for level 2 while the level label moves on to level 3, because the missed rollover is still missed. It would also turn the shortfall at a larger timestep into a visible jump at the end. Fixing the value at its source removes both problems.

The order of the two checks matters. Rollover has to be tested before the end of the run, since a fill that reaches its level's NeedExp on its very last step must continue into the next level. I also compare CurMainExp with NeedExp directly and no longer read back slider.sliderValue. The widget's value is for display, and the decision belongs to the experience numbers.

Termination is worth checking, because a rollover takes priority over finishing. Each rollover raises curLevel by one and is allowed only while curLevel is below newlevel, so there can be no endless loop. When curLevel reaches newlevel, the next time lasttime runs out the finishing branch is taken. If a fill ever ran out of time without filling its level, it would still finish normally, because the first condition would be false.

UpdateSlider has its own limit, curLevel < 9. Its caller already restricts rollovers to levels below newlevel, and RestSetPro takes newlevel from a search bounded by LevelList.Count, so the literal adds no safety. If a list has ten levels, a swallow from 9 to 10 calls UpdateSlider and nothing happens: the bar sits full against level 9's requirement until time runs out. I have to check whether any daimon's data goes that far, but the predicted level is the right bound either way, so the literal goes.

lasttime is the remaining source of drift. It is put back to 1 only on a rollover and at the end of a run, while UpdateShow merely sets bshoweffect. If a run is cut off with 0.4 seconds left, probably by the panel being refilled for another daimon, the next run gets only those 0.4 seconds. A gain of 100 then adds about 40. Having StartFill set the start, the timer and the flag together means no run can inherit an old timer, and both UpdateShow and UpdateSlider go through it.

Interpolating toward updateExp brings one new obligation. A stale addNum would have added the wrong amount, but a stale updateExp would pull the bar to a previous daimon's total. So SetDaimonInfo now sets updateExp to the daimon's own experience and newlevel to 0 alongside curLevel. If UpdateShow follows without a new preview, the fill starts and ends at the same number and the bar keeps its experience value.

Starting from CurMainExp in UpdateShow also makes consecutive swallows work. After a completed run it holds exactly the total that was reached, so the next fill begins there without carrying a rounding shortfall forward. The public methods keep their signatures and meaning. UIDaimon calls SetDaimonInfo, RestSetPro and UpdateShow as before and needs no change. The text written at a rollover now shows 0 against the new level's requirement in the same step as the bar, where before it caught up one step later.

A test should drive the panel through SetDaimonInfo, RestSetPro and UpdateShow, then step until bshoweffect clears. It should pin the final label at 150/200 for the plain gain at two different fixed steps, and 100/300 at level 3 for the exact fill. It should also cover a jump over two levels, a run interrupted halfway and followed by a fresh one, and a repeated UpdateShow with no new preview, where the experience must not move.

@@ -57,10 +57,16 @@
 	private Daimon CurDaimon;
 
 	/// <summary>
-	/// Seconds left in the fill animation; it is set back to 1 when a run ends and on every level
-	/// rollover.
-	/// </summary>
-	private float lasttime = 1f;
+	/// Seconds one fill takes to run from its starting experience to updateExp. A fill that
+	/// reaches the level's NeedExp earlier is cut short by the rollover.
+	/// </summary>
+	private const float FillTime = 1f;
+
+	/// <summary>
+	/// Seconds left in the current fill; StartFill sets it to FillTime when a run starts and on
+	/// every level rollover.
+	/// </summary>
+	private float lasttime = FillTime;
 
 	private TweenAlpha expSlider;
 
@@ -107,8 +113,11 @@
 	//判断是否开始播放实时升级
 	private bool bshoweffect;
 
-	//吞噬过后 经验总值增加
-	private float addNum;
+	/// <summary>
+	/// Experience at which the current fill starts: the experience already drawn when a run
+	/// begins, and 0 after a rollover.
+	/// </summary>
+	private float fillFrom;
 
 	private float CurSliderValue;
 
@@ -130,8 +139,9 @@
 	private int curLevel;
 
 	/// <summary>
-	/// Current experience plus the swallowed experience, from RestSetPro; UpdateSlider uses it to
-	/// set the step rate after a rollover.
+	/// Current experience plus the swallowed experience, from RestSetPro; every fill runs toward
+	/// it and the last one ends on it. SetDaimonInfo sets it to the daimon's own experience, so
+	/// that a run without a preview does not move the bar.
 	/// </summary>
 	private int updateExp;
 
@@ -361,6 +371,10 @@
 			MaxValueObj.SetActive(false);
 		}
 		curLevel = daimon.level;
+		// Drops the preview of the daimon shown before, so that no later run can fill toward its
+		// total or level.
+		newlevel = 0;
+		updateExp = daimon.curexp;
 	}
 
 	/// <summary>
@@ -413,20 +427,45 @@
 	}
 
 	/// <summary>
-	/// Runs when the main bar fills during the animation: it moves to the next level, restarts its
-	/// experience at 0 and resets the one-second timer. With updateExp 500, addNum becomes 10 per
-	/// step. Once curLevel reaches 9, it does nothing.
+	/// Starts one fill of the main bar from fromExp toward updateExp, always with the full
+	/// FillTime, whatever an interrupted run left in the timer.
+	/// </summary>
+	private void StartFill(float fromExp)
+	{
+		fillFrom = fromExp;
+		lasttime = FillTime;
+		bshoweffect = true;
+	}
+
+	/// <summary>
+	/// Draws exp against the NeedExp of curLevel, on the experience text and the main bar
+	/// together, and remembers it in CurMainExp.
+	/// </summary>
+	private void DrawFill(float exp)
+	{
+		CurMainExp = exp;
+		curExpLable.text = (int)CurMainExp + "/" + CurDaimon.daimoninfo.LevelList[curLevel - 1].NeedExp;
+		slider.sliderValue = CurMainExp / (float)CurDaimon.daimoninfo.LevelList[curLevel - 1].NeedExp;
+	}
+
+	/// <summary>
+	/// True once the drawn experience has reached the NeedExp of curLevel.
+	/// </summary>
+	private bool IsBarFull()
+	{
+		return CurMainExp >= (float)CurDaimon.daimoninfo.LevelList[curLevel - 1].NeedExp;
+	}
+
+	/// <summary>
+	/// Runs when the main bar fills during the animation: it moves to the next level, draws it
+	/// empty and starts a new fill from 0. The caller checks that curLevel is below newlevel, so
+	/// curLevel never passes the predicted level.
 	/// </summary>
 	private void UpdateSlider()
 	{
-		if (curLevel < 9)
-		{
-			addNum = (float)updateExp / 50f;
-			lasttime = 1f;
-			curLevel++;
-			CurMainExp = 0f;
-			slider.sliderValue = CurMainExp / (float)CurDaimon.daimoninfo.LevelList[curLevel - 1].NeedExp;
-		}
+		curLevel++;
+		DrawFill(0f);
+		StartFill(0f);
 	}
 
 	/// <summary>
@@ -444,27 +483,21 @@
 		if (bshoweffect)
 		{
 			lasttime -= Time.fixedDeltaTime;
-			if (lasttime > 0f)
+			// The value follows the elapsed share of FillTime, so it does not depend on the length
+			// of the fixed step. Lerp clamps that share, so the last step draws exactly updateExp.
+			DrawFill(Mathf.Lerp(fillFrom, (float)updateExp, 1f - lasttime / FillTime));
+			// The bar rolls over only while a higher level was predicted, so no level-up happens
+			// when newlevel is 0. This is checked before the end of the run, because a gain that
+			// exactly fills a level reaches NeedExp only on the last step.
+			if (curLevel < newlevel && IsBarFull())
 			{
-				// addNum is the gain divided by 50, so with Unity's default 0.02 s fixed step, the
-				// one second adds the whole gain. A gain of 100 adds 2 per step over about 50
-				// steps.
-				CurMainExp += addNum;
-				curExpLable.text = (int)CurMainExp + "/" + CurDaimon.daimoninfo.LevelList[curLevel - 1].NeedExp;
-				slider.sliderValue = CurMainExp / (float)CurDaimon.daimoninfo.LevelList[curLevel - 1].NeedExp;
-				// The bar rolls over only while a higher level was predicted, so no level-up
-				// happens when newlevel is 0.
-				if (slider.sliderValue >= 1f && curLevel < newlevel)
-				{
-					UpdateSlider();
-				}
+				UpdateSlider();
 			}
-			else
+			else if (lasttime <= 0f)
 			{
-				// When the second is over, this commits the previewed level and value into the
+				// When the last fill is over, this commits the previewed level and value into the
 				// live labels, hides the preview and cost widgets, and refreshes gold and gems.
 				bshoweffect = false;
-				lasttime = 1f;
 				slider_.sliderValue = 0f;
 				slider_.gameObject.SetActive(false);
 				leveLable.text = levelAddLable.text;
@@ -510,7 +543,9 @@
 				effect.Play();
 				beffect = true;
 			}
-			bshoweffect = true;
+			// Continues from the experience already drawn, so a second swallow starts where the
+			// first one ended.
+			StartFill(CurMainExp);
 		}
 	}
 
@@ -568,7 +603,6 @@
 		curExpLable.gameObject.SetActive(true);
 		MaxValueObj.SetActive(false);
 		curExptAddLable.text = "+" + num;
-		addNum = (float)num / 50f;
 		// From here on, num includes the current experience, so the level search compares the
 		// total against each level's NeedExp.
 		num += CurDaimon.curexp;
